In GameplayMusicBehaviour, the handling of each clip's sound is spread across StartMusic, StopMusic and UpdateMultiplier. Each of them reaches into generatedSound and its source directly. StartMusic also makes two passes: it plays every clip, then walks the array again with an index loop to drop the clips that failed to play.

Each GameplayAudioClip should own playing, stopping and setting the volume of its own sound, and StartMusic should keep the playable clips in the same pass that starts them.

Nothing a caller sees should change: the same clips in the same order, the same volumes, the same looping and the same cleanup.

Right now StartMusic has two loops. The first calls AudioManager.Get().PlaySound for every entry in gameplayAudioClips with the clip's name, volumeMinMax.min as the base volume and looping on, and stores the result in generatedSound. The second is an index loop that checks `generatedSound != null && generatedSound.source != null` on each entry, copies the survivors into a list, and finally swaps that list in as the new array. StopMusic and UpdateMultiplier each loop over the clips too. They call RemoveSound and null the field, or clamp the multiplier and write to `generatedSound.source.volume`. So StartMusic, StopMusic and UpdateMultiplier all know the inner shape of AudioManager.Sound.

The cause is that GameplayAudioClip is a plain data holder, while all the per-clip work sits in the behaviour. The second loop in StartMusic exists only because the "did this clip start?" answer is not returned at the moment the clip is played. It has to be recovered afterwards by re-inspecting the fields.

I want to give GameplayAudioClip three small methods. Play starts the sound and returns whether it really has a source. Stop removes the sound and clears the field. ApplyMultiplier does the clamp and the map onto the source volume. StartMusic then becomes one foreach that adds a clip to the list only when Play returns true. StopMusic and UpdateMultiplier shrink to one call per clip. The clamp comment moves with the code it describes and stays accurate, since the defaults are unchanged. The StartMusic comments merge into one that still says that clips which are not found are dropped and that the array is replaced.

One alternative would be to keep the behaviour as it is and only fold the two loops in StartMusic into one. That removes the duplicate pass, but the other two methods would still poke at `generatedSound.source`. It would also leave the null-source check in a different place from the code that makes the sound. Another option is a static helper on the behaviour that tests a sound. That would still split "play" and "check" across two spots. Putting the methods on the nested class keeps the knowledge of a clip's sound in one place. It also leaves the public fields untouched, which matters because generatedSound, clipName and the MinMax fields are read and set from outside. For the same reason I am not touching multiplierSubMinMax or the empty Start.

The order of effects has to stay the same. Before, every PlaySound ran first and the filtering came after. Now each clip is played and judged in turn. PlaySound is still called once per entry, in array order, with the same config. Judging a clip does not affect the next call, so the resulting array holds the same clips in the same order. A clip whose PlaySound returns a sound with a null source is still dropped without RemoveSound being called on it, exactly as before. I keep that, because changing it would be a behaviour change and not a refactor. m_started is still set only after the array is replaced.

Take the two example clips: "music" with volume 0.5..1 over add range 0..5, and "musicFast" with volume 0..1 over add range 5..10. Also add an unknown "piano". Today the first loop plays all three, "piano" gets a null sound, and the second loop keeps music and musicFast. With the single pass, Play returns false for "piano" and the same two survive in the same order. Both start looping at 0.5 and 0.

Now set the target multiplier to 10 and let FixedUpdate converge. Today "music" clamps 10 down to 5 and maps it to 1, and "musicFast" maps 10 to 1. ApplyMultiplier does the same clamp and the same MapRange call with the same ranges, so it gives the same 1 and 1. At an intermediate multiplier of 2.5, both versions give 0.75 for "music". For "musicFast" both clamp up to 5 and give 0.

A test should pin down the things above. An unknown clip name is filtered out while the order of the known clips is kept. Every surviving clip loops and starts at its minimum volume. Volumes track the clamped, mapped multiplier. After StopMusic, each generatedSound is null. The existing game tests already exercise most of this through the public fields, so they should pass unchanged. It is probably worth adding a check that generatedSound is null on every clip after StopMusic, since that now happens inside Stop.

@@ -19,6 +19,31 @@
         public MinMax volumeMinMax = new MinMax(0, 1);
         public MinMax multiplierAddMinMax = new MinMax(1, 10);
         public MinMax multiplierSubMinMax = new MinMax(11, 20);
+
+        /// <summary>
+        /// Starts this clip looping at its minimum volume. Returns false when the clip did not get a
+        /// playing source, for example because PlaySound gives null for names it doesn't know.
+        /// </summary>
+        public bool Play()
+        {
+            generatedSound = AudioManager.Get().PlaySound(clipName, new AudioManager.SoundConfig()
+                { baseVolume = volumeMinMax.min, loop = true });
+            return generatedSound != null && generatedSound.source != null;
+        }
+
+        public void Stop()
+        {
+            AudioManager.Get().RemoveSound(generatedSound);
+            generatedSound = null;
+        }
+
+        // The multiplier is clamped to the add range before mapping. With the defaults, any
+        // multiplier above 10 maps the same as 10.
+        public void ApplyMultiplier(float multiplier)
+        {
+            float minM = multiplierAddMinMax.Clamp(multiplier);
+            generatedSound.source.volume = minM.MapRange(multiplierAddMinMax, volumeMinMax);
+        }
     }
 	public GameplayAudioClip[] gameplayAudioClips;
 	
@@ -32,25 +57,18 @@
 
 	public void StartMusic()
     {
-		// Every clip starts looping at its minimum volume. PlaySound gives null for names it
-		// doesn't know.
-		foreach (GameplayAudioClip value in gameplayAudioClips) 
-           value.generatedSound = AudioManager.Get().PlaySound(value.clipName, new AudioManager.SoundConfig() 
-                { baseVolume = value.volumeMinMax.min, loop = true});
-
-        // remove gameplayaudioclips that are not playing
-        List<GameplayAudioClip> all = new List<GameplayAudioClip>();
-        // Entries whose clip was not found are dropped, so UpdateMultiplier and StopMusic never
-        // reach a null sound.
-        for (int i = 0; i < gameplayAudioClips.Length; i++)
+		// Every clip starts looping at its minimum volume. Entries whose clip was not found are
+		// dropped, so UpdateMultiplier and StopMusic never reach a null sound.
+        List<GameplayAudioClip> playing = new List<GameplayAudioClip>();
+        foreach (GameplayAudioClip value in gameplayAudioClips)
         {
-            if (gameplayAudioClips[i].generatedSound != null && gameplayAudioClips[i].generatedSound.source != null)
-                all.Add(gameplayAudioClips[i]);
+            if (value.Play())
+                playing.Add(value);
         }
 
         // The array is replaced, so a later StartMusic plays only the clips that survived this
         // filter.
-        gameplayAudioClips = all.ToArray();
+        gameplayAudioClips = playing.ToArray();
         m_started = true;
 	}
 	
@@ -59,8 +77,7 @@
         m_started = false;
         foreach (GameplayAudioClip value in gameplayAudioClips)
         {
-            AudioManager.Get().RemoveSound(value.generatedSound);
-            value.generatedSound = null;
+            value.Stop();
         }		
 	}
 	
@@ -91,12 +108,7 @@
     {       
         foreach (GameplayAudioClip value in gameplayAudioClips)
         { 
-            // The multiplier is clamped to the add range before mapping. With the defaults, any
-            // multiplier above 10 maps the same as 10.
-            float minM = value.multiplierAddMinMax.Clamp(m_multiplier);
-
-            value.generatedSound.source.volume = minM.MapRange(value.multiplierAddMinMax,
-		            value.volumeMinMax);
+            value.ApplyMultiplier(m_multiplier);
         }
 	}
 }
